Setting up the tray menu handles every command twice, once to hook its click handler and again, further down, to place it in the menu. A new command can easily get one half and miss the other. State each command once, with unchanged menu order and click behaviour.

SetupMenu first attaches four Click handlers, in the order open, exit, notepad, generative AI, and then adds the same four items to contextMenu in a different order, with the separator before exit. Each item is therefore named in two separate runs of lines that do not even match in sequence. Nothing ties the two runs together: an item that is only hooked never shows, and an item that is only added shows but does nothing when clicked. Both mistakes compile cleanly.

I want one statement per command that carries the item and its handler, so the sequence of statements is also the menu order. A small private helper, AddMenuItem, does the hooking and the adding. The strip's Items.Add overload that takes a text, an image and a handler would be shorter still, but it creates a fresh item, and the menu must hold the ToolStripMenuItem instances that NotificationMenu already carries. A table of items and handlers with a loop would need a special case for the separator, which is more machinery than four commands deserve.

With an empty contextMenu, the present lines leave five entries: open at index 0, notepad at 1, generative AI at 2, the separator at 3 and exit at 4. The new lines give the same five at the same indexes. Clicking exit runs window.ExitMenuItem_Click once in both cases. The delegates have the same target and method as before, so any later unhooking with -= still matches them.

The one shift is in timing: an item is now hooked just before it is added, instead of all four being hooked first. That would matter only if something watched the strip while it was being filled, or if an item were null, in which case the failure would come after earlier entries were already in place. A test should pin the five entries in order and check that each command item reaches its own handler exactly once.

@@ -68,20 +68,15 @@
             // process must start in the application folder or loading the icon throws.
             menu.notifyIcon.Icon = new System.Drawing.Icon("content/_asis/_icons/lipikalogo.ico");
             // Add menu items for commands to the tray menu with the appropriate event handlers.
-            menu.openNotifyIconMenuItem.Click += window.OpenMenuItem_Click;
-            menu.exitNotifyIconMenuItem.Click += window.ExitMenuItem_Click;
-            menu.openNotepadIconMenuItem.Click += window.OpenNotepadIconMenuItem_Click;
-            menu.openGenAIIconMenuItem.Click += window.OpenGenAIIconMenuItem_Click;
             // The menu order is open, notepad, generative AI, a separator, then exit last.
-            contextMenu.Items.Add(menu.openNotifyIconMenuItem);
-            contextMenu.Items.Add(menu.openNotepadIconMenuItem);
-            contextMenu.Items.Add(menu.openGenAIIconMenuItem);
-
+            AddMenuItem(contextMenu, menu.openNotifyIconMenuItem, window.OpenMenuItem_Click);
+            AddMenuItem(contextMenu, menu.openNotepadIconMenuItem, window.OpenNotepadIconMenuItem_Click);
+            AddMenuItem(contextMenu, menu.openGenAIIconMenuItem, window.OpenGenAIIconMenuItem_Click);
 
             // Add a separator.
             contextMenu.Items.Add(new ToolStripSeparator());
 
-            contextMenu.Items.Add(menu.exitNotifyIconMenuItem);
+            AddMenuItem(contextMenu, menu.exitNotifyIconMenuItem, window.ExitMenuItem_Click);
 
 
             menu.notifyIcon.ContextMenuStrip = contextMenu;
@@ -101,6 +96,13 @@
             menu.notifyIcon?.Icon?.Dispose();
             menu.notifyIcon?.Dispose();
             menu.notifyIcon = null;
+        }
+
+        // Hooks the click handler and appends the item, so a command cannot get one without the other.
+        private static void AddMenuItem(ContextMenuStrip contextMenu, ToolStripMenuItem item, EventHandler onClick)
+        {
+            item.Click += onClick;
+            contextMenu.Items.Add(item);
         }
     }
 
